Deep comparison of two sets currently depends on the order in which they list their elements. Two hash sets that hold the same items but were filled in a different order are reported as different, so a configuration object with a set in it can look changed when it is not.

Two sets should compare equal whenever their elements match one to one by deep comparison, whatever the order. Lists and other ordered sequences, and a set compared with a non-set, must behave as they do now. The debug trace should not fill up with mismatches that are only part of looking for a counterpart.

For any two enumerables that reach this branch, DeepCompare copies both into lists, checks that the counts agree, and zips the lists so that each element is compared with the one at the same position. That is right for a list, where position is part of the value. For a set it is wrong: the enumeration order of a hash set is an accident of how it was filled, and nothing in this branch distinguishes a set from a list.

A small input shows it. Take one HashSet of strings filled with "a" then "b", and another filled with "b" then "a". In practice they enumerate in insertion order, so the zip compares "a" with "b", gets false, and the whole comparison is false. With pairing, "a" fails against "b", matches at index 1 and uses up that entry; "b" then matches the one that remains, and the result is true. With "a", "b" against "a", "c", both ways give false: "a" finds its partner, "b" has only "c" left to try.

I don't want to lean on the set's own SetEquals. It decides by the set's comparer, which for classes without their own Equals means reference identity, while the purpose here is to compare contents deeply. It would also have to be called through reflection, since the element type is unknown at this point. Sorting both sides first is no better, because arbitrary elements have no ordering. So each element of the first set looks for a counterpart through DeepCompare itself, which keeps one definition of equality for nested values.

The counterpart has to be removed once it is used. A set whose elements use reference equality can hold two distinct objects that are deeply equal, so merely checking that every element has some match would accept contents 1, 1, 2 against 1, 2, 2. Taking the first match is safe as long as deep equality behaves like an equivalence, since any two candidates that match the same element are then interchangeable. It also means that sets which are equal today stay equal: each element meets its positional partner as the first remaining candidate.

The set treatment applies only when both sides implement the generic ISet interface. There is no non-generic set interface to test for, so I look through the interfaces of the runtime type, which covers HashSet and SortedSet alike. If only one side is a set, the positional comparison stays, because the other side may be a list whose order matters and callers get that answer today. Everything else in this branch keeps the existing return expression.

Searching brings a side effect that needs care. Result writes a stack trace for every false outcome while DeepCompareDebug is on, and a search produces false outcomes as a matter of course. Two equal sets in different order would then leave "not equal" entries behind, which is worse than no trace. I count the searches in progress and have Result stay silent while the count is above zero. It must be a count and not a flag, because set elements can contain sets themselves, and the inner search must not switch tracing back on for the outer one. It is per thread, so a search on one thread doesn't silence another, and it is restored in a finally block in case an element's comparison throws.

The visible cost is that a genuine mismatch between two sets now yields the entry for the set but none for the individual elements. I accept that, since no single pair of elements is to blame when nothing matches. Some code elsewhere checks DeepCompareDebug and writes to DeepCompareStream directly; if it runs during a search, it can still write its own lines. I would rather leave that than make the public property report something other than what was set. The comments on the property and on Result promise a trace for every failure, so they have to be qualified.

The other cost is time. Sets in the same order need one probe per element, but in the worst order the number of probes grows with the square of the size. For sets the size of configuration data that is probably fine, and the count check rejects sets of different sizes before any probing.

Tests should pin down equal sets filled in different orders, a differing element, differing counts, and the 1, 1, 2 against 1, 2, 2 case with reference-type elements. They should also check that two lists in different order still differ, that a set against a list is still positional, and that with debugging on, a successful reordered comparison of plain values writes nothing while a failed one still writes an entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,23 +15,30 @@
     }
 
     /// <summary>
-    /// Member-by-member comparison of objects, dictionaries and lists.
+    /// Member-by-member comparison of objects, dictionaries, lists and sets. Lists are compared in order;
+    /// two sets are equal when their elements can be paired up, whatever order they come in.
     /// </summary>
     public static class DeepCompareUtils
     {
         /// <summary>
-        /// When set, each failed comparison is written to <see cref="DeepCompareStream"/>.
+        /// When set, each failed comparison is written to <see cref="DeepCompareStream"/>, except those made
+        /// only to find the counterpart of a set element.
         /// </summary>
         public static bool DeepCompareDebug { get; set; }
 
         public static TextWriter DeepCompareStream { get; set; } = Console.Out;
 
+        // Number of set element searches in progress on this thread; they nest when sets contain sets.
+        [ThreadStatic]
+        private static int _searchDepth;
+
         /// <summary>
-        /// Returns the result of a comparison; a false one is traced with its caller's stack when debugging.
+        /// Returns the result of a comparison; a false one is traced with its caller's stack when debugging,
+        /// unless it is part of a search for a set element.
         /// </summary>
         public static bool Result(bool result)
         {
-            if (!result && DeepCompareDebug)
+            if (!result && DeepCompareDebug && _searchDepth == 0)
             {
                 DeepCompareStream.WriteLine("DC: not equal at {0}", Environment.StackTrace);
             }
@@ -55,9 +63,46 @@
                 if (e2 == null) return Result(false);
                 var l1 = e1.Cast<object>().ToList();
                 var l2 = e2.Cast<object>().ToList();
+                if (IsSet(o1) && IsSet(o2)) return Result(ElementsPairUp(l1, l2));
                 return Result(l1.Count == l2.Count && l1.Zip(l2, DeepCompare).All(x => x));
             }
             return Result(o1.Equals(o2));
+        }
+
+        private static bool IsSet(object o)
+        {
+            return o.GetType().GetInterfaces().Any(i =>
+                i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
+        }
+
+        /// <summary>
+        /// Pairs each element of one list with a deeply equal element of the other, in any order. An element
+        /// is used only once, as a set may hold distinct objects that are deeply equal.
+        /// </summary>
+        private static bool ElementsPairUp(List<object> l1, List<object> l2)
+        {
+            if (l1.Count != l2.Count) return false;
+            var unpaired = new List<object>(l2);
+            foreach (var item in l1)
+            {
+                int index = FindDeepEqual(unpaired, item);
+                if (index < 0) return false;
+                unpaired.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private static int FindDeepEqual(List<object> candidates, object item)
+        {
+            _searchDepth++;
+            try
+            {
+                return candidates.FindIndex(c => DeepCompare(item, c));
+            }
+            finally
+            {
+                _searchDepth--;
+            }
         }
 
         public static bool DeepCompareUniqueId(string id1, string id2)
